The Inputs and Outputs buttons in the unit dialog assume the square still holds a unit. If the square's first unit location is missing, or has no unit item, clicking either button throws a null reference exception out of a WPF click handler instead of telling the user anything. These buttons should report a clear error and leave the dialog open, the same way the Destroy button already does.

Both click handlers start by asking the square for its first unit location. `outputBtn_Click` reads `oul.UnitItem` straight away, and `inputBtn_Click` chains it as `mSq.GetFirstOrcaLoc().UnitItem`. Neither checks the result. Two cases break this. If `GetFirstOrcaLoc()` returns null, the handler fails on the member access. If it returns a location whose `UnitItem` is null, it fails one line later at `oui.SubTypeValue`, before `GetUnitSubTypeName` is called. The same is true when `mSq` itself is null, which happens with the parameterless constructor. Either way the exception leaves a click handler, which in WPF usually ends the application rather than showing a message.

`DestroyBtn_Click` in the same window already handles this. It checks the unit list and the unit item, calls `ResultBox.ShowError` with an "Unable to find ..." message, and returns. I want the input and output buttons to behave the same way, so the user sees a consistent message and the dialog stays usable.

I could wrap each handler in a try/catch. That would also hide real bugs further down, in the arrow list or the location lookups, behind one vague message. Explicit checks at the top keep the failure specific and match the style the file already uses. I use `mSq?.GetFirstOrcaLoc()` so a window built without a square falls into the same error path instead of throwing. In `outputBtn_Click` the variable `oul` keeps its name, because the handler later passes it to `HasValidOutputLocation`. In `inputBtn_Click` I split the chained call into a location variable and a unit variable so each can be checked.

Here is what happens for a square whose first location is null. Today, clicking Outputs throws a NullReferenceException at `oul.UnitItem`. With the change, the user sees "Unable to find unit in square to adjust outputs." and the handler returns before the chooser opens. Nothing is written to `Outputs` or `IoRectangles`, and no message is set on the unit. For a location whose `UnitItem` is null, clicking Inputs today throws at `oui.SubTypeValue`, before the name lookup runs. With the change it shows "Unable to find unit in square to adjust inputs." and returns. For a normal square with a unit, both handlers behave exactly as before.

The helper methods `PossibleInputsToLocs` and `PossibleOutputsToLocs` read the square's first unit again. Once a handler has confirmed that unit exists, those reads see the same unit, so they need no changes for this purpose. A test should pin down three things. Each button on a square with no unit location shows its error and leaves the unit untouched. Each button on a location with a null unit item does the same. A populated square still opens the chooser.

@@ -294,7 +294,16 @@
     /// </summary>
     private void outputBtn_Click( object sender, RoutedEventArgs e )
     {
-      OrcaUnitLoc oul = mSq.GetFirstOrcaLoc();
+      // Make sure there is a unit whose outputs can be adjusted
+
+      OrcaUnitLoc oul = mSq?.GetFirstOrcaLoc();
+
+      if ((oul == null) || (oul.UnitItem == null))
+      {
+        ResultBox.ShowError("Unable to find unit in square to adjust outputs.");
+        return;
+      }
+
       OrcanomicUnitItem oui = oul.UnitItem;
       string unitName = OrcanomicUnitItem.GetUnitSubTypeName( oui.SubTypeValue );
 
@@ -323,7 +332,17 @@
     private void inputBtn_Click( object sender, RoutedEventArgs e )
     {
 
-      OrcanomicUnitItem oui = mSq.GetFirstOrcaLoc().UnitItem;
+      // Make sure there is a unit whose inputs can be adjusted
+
+      OrcaUnitLoc oul = mSq?.GetFirstOrcaLoc();
+
+      if ((oul == null) || (oul.UnitItem == null))
+      {
+        ResultBox.ShowError("Unable to find unit in square to adjust inputs.");
+        return;
+      }
+
+      OrcanomicUnitItem oui = oul.UnitItem;
       string unitName = OrcanomicUnitItem.GetUnitSubTypeName( oui.SubTypeValue );
 
       List<OrcaUnitLoc> available = PossibleInputsToLocs(  oui.Inputs );
